SharedGather lets a thread fill its register slots from shared memory at positions taken from an index array, but nothing does the reverse. A kernel that has worked out where each of its items belongs can only write it by hand, or build the inverse index array and gather instead. Please provide the matching store: each register slot goes to the shared position its index entry names, with the same choice about a trailing sync that the gather offers. It should state what happens when positions collide. SharedGather and its callers must keep working exactly as they do today.

The gather in this class goes one way only. Its element step is a double lookup, regPtr[i] = data[indices[i]], so the index entry always names a place to read and the register slot always names a place to write. Nothing here lets the index entry name the place to write, and that is the gap I want to close.

The need is natural for the kind of kernel that uses this class. A thread often knows the rank of an item, meaning its destination, rather than the rank of the item it should fetch. With only a gather available, such a kernel has to turn its destination array into a source array first. That costs another index array and another ordered pass over shared memory, only to express something that is a single assignment per slot.

A concrete case shows the difference. Take a thread whose index entries for slots 0, 1 and 2 are 3, 0 and 2, and let shared memory hold 10, 20, 30 and 40 at positions 0 to 3. For those slots the present gather gives 40, 10 and 30. If the thread instead holds 40, 10 and 30 in its registers and wants them stored at 3, 0 and 2, the gather has no answer: handing it the same indices reads those positions again and stores nothing in shared memory.

With the new SharedScatter, the same index entries and the same three register values put 40 at position 3, 10 at position 0 and 30 at position 2. Position 1 is not named by these slots, so this thread leaves it at 20. Scattering what was just gathered through the same indices therefore puts every value back where it came from, which is the property I expect from a true reverse.

I considered adding a direction flag to SharedGather and decided against it. The gather returns a register pointer and allocates a register array through DeviceOnly; a store needs neither, and its result would be meaningless. A flag would also alter a signature that the merge sort already calls with five arguments, the last of them false. A separate method with a void result says what it does and leaves that call alone.

The strided and thread-order copiers are not a fit either. They receive both a slot and an index from the iteration, while an indexed transfer receives only the slot and must look the position up itself. So the scatter gets its own one-argument closure, ScatterKernel, shaped like IndexKernel: a source pointer, the index pointer and a ref cell for the destination. Its body reads the ref cell into a local and assigns destinationPtr[indices[i]] = source[i], which follows how the gather closure writes through its own local pointer.

For the loop I use Meta.Iterate with the same start constant lookup that SharedGather uses, ending at vt. I do not want to replace that lookup with a literal, because the two methods should visit the same slots and the simplest way to guarantee it is to ask for the same constant. The nt parameter goes unused in the scatter body, but I keep it in front of vt so that the argument order reads like the gather's.

The sync choice matters more for a store than for a load. With sync set, the scatter makes the same kind of DeviceOnly unit call after the loop as the gather, with the same message number and a failure closure of its own, UnitFailure14, since each call site has its own type. With sync false nothing orders the writes against a later read by another thread, so the caller has to do it. There is a second hazard on the way in: a gather run without sync, followed directly by a scatter into the same buffer, may let one thread overwrite a position that another has still to read. The method cannot repair that from the inside, so I state it in its documentation.

Collisions need a plain statement too. If two slots of one thread both name position 5 with the values 8 and 9, the one visited later stays. If the two slots belong to different threads, nothing in the method decides which write stays. Detecting this would take extra shared state and a pass over every index, far too much for an elementary transfer, so distinct positions are a condition on the caller, and the summary says so.

Index validity is the other sharp edge. A bad entry in a gather yields a wrong value in one register, but a bad entry in a scatter overwrites somebody else's item. I add no range check, because the method is given no buffer length to check against. A comment at the loop says that every slot that runs needs a valid entry, which is what a caller with a partly filled tile has to think about.

Some comments have to move with the code. The remark in SharedGather that it differs from the other transfers by having no tid stops being true once a second method works the same way, so I narrow it to the strided and thread-order ones and point at the reverse. The overview at the top gains a sentence on the indexed pair, whose closures get only the slot. The gather's executable lines stay as they are, so its results do not change.

A test can exercise the closure by itself wherever device pointers can be backed by readable memory, and should pin the direction: slot 1 with index entry 0 must change position 0 and not position 1. A kernel test should gather through a permutation with sync, clear the buffer, sync again, scatter through the same permutation with sync and compare the whole buffer with its first contents. A second case should use indices that skip a position and confirm that it keeps its old value. I would leave collisions between threads out of the assertions, since the documentation promises no winner there.

@@ -6,6 +6,8 @@
  * MemToRegThread chains a strided load into shared memory and then a read back in thread order,
  * and RegToMemThread runs the same chain in reverse. The register arrays and sync steps are
  * DeviceOnly calls whose failure closures raise FailWith with the looked-up message.
+ * SharedGather and SharedScatter are the indexed pair: Meta.Iterate gives their closures only the
+ * slot i, and the position in shared memory is looked up in an index array.
  */
 using System;
 using GpuKernels;
@@ -173,8 +175,9 @@
         [ReflectedDefinition]
         public static deviceptr<T> SharedGather<T>(int nt, int vt, deviceptr<T> data, deviceptr<int> indices, bool sync)
         {
-            // Unlike the other transfers, there is no tid: each slot's source position comes from
-            // indices[i].
+            // Unlike the strided and thread-order transfers, there is no tid: each slot's source
+            // position comes from indices[i]. SharedScatter is the same walk with the copy
+            // reversed.
             DeviceOnly<T[]>(new KernelClosures.ArrayFailure4<T>(), 8998);
             var reg = new FSharpRef<deviceptr<T>>(DeviceOnly<deviceptr<T>>(new KernelClosures.PointerFailure4<T>(), 10833));
             FSharpFunc<int, Unit> gather = new KernelClosures.IndexKernel<T>(data, indices, reg);
@@ -188,6 +191,33 @@
             // Read after the loop and the optional sync.
             return reg.contents;
         }
+
+        //--------------------------------------------------------------------------
+        // Scatter
+        //
+        /// <summary>
+        /// The reverse of SharedGather: register slot i is stored in shared memory at indices[i],
+        /// and positions that no slot names are left alone. The positions should be distinct
+        /// across the threads that share the buffer, because nothing here decides which of two
+        /// threads' writes to one position stays. Reads of the same buffer that come before the
+        /// scatter, such as a SharedGather, must be synced before it starts.
+        /// </summary>
+        [ReflectedDefinition]
+        public static void SharedScatter<T>(int nt, int vt, deviceptr<T> x, deviceptr<int> indices, deviceptr<T> shared, bool sync)
+        {
+            // A store fills no registers, so only the destination is wrapped, as in
+            // RegToSharedThread.
+            var sharedRef = new FSharpRef<deviceptr<T>>(shared);
+            FSharpFunc<int, Unit> scatter = new KernelClosures.ScatterKernel<T>(x, indices, sharedRef);
+            // Visits the same slots as SharedGather. Every slot that runs needs a valid entry in
+            // indices, since a stray one overwrites another item.
+            Meta.Iterate(IntConstants.ScanIntConstants(22898), vt, scatter);
+            // When sync is false, the caller must order any later shared read itself.
+            if (sync)
+            {
+                DeviceOnly<Unit>(new KernelClosures.UnitFailure14(), 11034);
+            }
+        }
     }
 }
 
@@ -307,6 +337,38 @@
             {
                 var regPtr = reg.contents;
                 regPtr[i] = data[indices[i]];
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Register slot i goes to the destination at the slot's index.
+        /// </summary>
+        [Serializable]
+        internal class ScatterKernel<T> : FSharpFunc<int, Unit>
+        {
+            /// <summary>
+            /// Register array read at slot i.
+            /// </summary>
+            public deviceptr<T> source;
+            public deviceptr<int> indices;
+            public FSharpRef<deviceptr<T>> destination;
+
+            internal ScatterKernel(deviceptr<T> source, deviceptr<int> indices, FSharpRef<deviceptr<T>> destination)
+            {
+                this.source = source;
+                this.indices = indices;
+                this.destination = destination;
+            }
+
+            /// <summary>
+            /// The lookup is on the written side: indices[i] gives the position in destination
+            /// that receives slot i.
+            /// </summary>
+            public override Unit Invoke(int i)
+            {
+                var destinationPtr = destination.contents;
+                destinationPtr[indices[i]] = source[i];
                 return null;
             }
         }
@@ -340,5 +402,6 @@
         [Serializable] internal class UnitFailure8 : Failure<Unit> { }
         [Serializable] internal class UnitFailure10 : Failure<Unit> { }
         [Serializable] internal class UnitFailure12 : Failure<Unit> { }
+        [Serializable] internal class UnitFailure14 : Failure<Unit> { }
     }
 }
